A column expression component can only be pointed at a new table source or a new column one value at a time. Moving it to a different column of a different source takes two steps, and if the second value is refused, the component is left with the new source and the old column. Callers need to replace both together, all or nothing, and learn whether anything really changed. For that answer to mean something, a name with the same text must not count as a change, as a separate but equal string does today. Column and table objects should still be told apart by identity.

The two setters each handle one half of what this component refers to. SetColumn takes a column, SetTableSource takes a source, and each compares the incoming value with its field before storing it. Nothing in them ties the two halves together, so a caller who wants another column of another source has to make two independent assignments. Between them the component names a pair that nobody asked for, such as the new source with the old column.

That gap matters most when the second assignment fails. Both setters are virtual, and the SQL Server, MySQL and Oracle components override both of them. I expect those overrides to check the value and refuse some of them, probably by throwing, though the exact rules still have to be checked. Take a component on source "Orders" and column "Id" that is moved to "Archive" and then given a column the override refuses. With the present setters it ends up on "Archive" and "Id", which is neither the old reference nor the requested one.

The second weakness is the comparison. Both parameters are of type object, so != compares references, and the comment in SetColumn says as much: an equal but distinct string still sets Changed. If the field holds "Name" and a caller passes another "Name" assembled at run time, the condition is true, the field is replaced and the component is marked changed although the text is identical. SetTableSource has the same condition and the same effect. Any answer to the question of whether something changed would inherit that false positive, so I need to settle the comparison first.

I put the combined operation on the base class as a public method, ChangeReference, taking the source and the column and returning a bool. It calls SetTableSource and then SetColumn instead of writing the fields directly, because the provider overrides have to keep their say over what is acceptable. Writing the fields straight away would be shorter, but it would let a value through that the same component refuses when it is set on its own.

If either call throws, the method puts both fields back to the values it saved at the start and rethrows with a bare throw, so the caller gets the original exception with its stack intact. For the example above, the component is on "Orders" and "Id" again after the failure. I restore through the fields here and not through the setters, since the old values were already accepted and a second trip through an override could throw again while the first exception is being handled.

One trace remains after a failure. If the source had really changed before the column was refused, Changed has already been set, and I leave it set. I cannot tell from this method whether it was set before the call for some other reason, and clearing it could hide a change that is still pending. A flag that is true without need probably costs one extra rebuild of the expression, while a flag cleared wrongly would leave stale SQL in place. A comment in the catch block records this.

For the comparison I use one small private helper, IsSameReference, that both setters and the new method share. When both values are strings it compares their text; otherwise it falls back to the reference comparison used today. The obvious alternative is object.Equals for everything, but the OLE DB component reads its column back as a Column and its source as an OleDbSelectTable. If such a type defines its own equality, two different objects could count as the same, and the component would go on holding the first one. Limiting the text comparison to strings avoids that, since two equal strings are interchangeable.

The string comparison is ordinal and case sensitive, and I want it that way. Going from "Name" to "name" probably alters the generated text and may matter on a server with case-sensitive identifiers, so it has to count as a change. The mixed cases fall out correctly: null against null is the same, null against "Name" differs, and a string against a Column object differs, because the reference comparison decides whenever at least one side is not a string.

ChangeReference works out its result by comparing the saved values with the fields after both setters have run, not with the arguments. If an override stores something other than what it receives, the answer still describes what the component now holds. Moving "Orders" and "Id" to "Archive" and "Key" returns true, provided the setters accept them. Repeating the call with freshly built strings of the same text returns false, and the base setters do not set Changed that second time. Passing null as the source is documented as leaving the column to stand alone.

Existing callers notice one difference: assigning an equal but distinct string no longer marks the component as changed, and the field keeps the instance it already has. The setter signatures stay as they are, so the existing overrides continue to compile. The comment in SetColumn about reference comparison becomes false, so I replace it, and I describe the rule in the documentation of both setters and of the class.

Tests should use a minimal subclass whose SetColumn override can be told to throw. They should pin down that an equal, separately built string does not set Changed, that a name differing only in case does, and that two distinct non-string objects still count as different. For the combined call they should check the true and false results, a null source, and above all that a refused column leaves both the old source and the old column in place while the original exception reaches the caller.

@@ -3,6 +3,10 @@
   /// <summary>
   /// 表示单个列的表达式部件。
   /// </summary>
+  /// <remarks>
+  /// 数据源和列可以分别指定，也可以通过 <see cref="ChangeReference"/> 一次性同时更改。
+  /// 名称（字符串）按文本比较，其他对象按引用比较。
+  /// </remarks>
   public abstract class ColumnExpressionComponent : ExpressionComponent
   {
     internal object _tableSource;
@@ -44,6 +48,41 @@
     }
 
     /// <summary>
+    /// 同时更改表达式部件使用的数据源名称和列名称。
+    /// </summary>
+    /// <param name="tableSource">
+    /// 数据源名称。为 null 时表示列单独使用。
+    /// </param>
+    /// <param name="column">
+    /// 列名称。
+    /// </param>
+    /// <returns>
+    /// 如果数据源或列实际发生了更改，则为 true；否则为 false。
+    /// </returns>
+    /// <remarks>
+    /// 如果其中任何一个值被拒绝，则两者都保持原值，并重新引发异常。
+    /// </remarks>
+    public bool ChangeReference(object tableSource, object column)
+    {
+      object oldTableSource = _tableSource;
+      object oldColumn = _column;
+      try
+      {
+        SetTableSource(tableSource);
+        SetColumn(column);
+      }
+      catch
+      {
+        // An override may refuse a value. Put both back so the pair is never half changed.
+        // Changed may stay set, since it could have been set before this call.
+        _tableSource = oldTableSource;
+        _column = oldColumn;
+        throw;
+      }
+      return !IsSameReference(oldTableSource, _tableSource) || !IsSameReference(oldColumn, _column);
+    }
+
+    /// <summary>
     /// 获取用于表达式部件的列名称。
     /// </summary>
     /// <returns>
@@ -66,15 +105,33 @@
     }
 
     /// <summary>
+    /// 确定两个数据源或两个列是否相同。
+    /// </summary>
+    private static bool IsSameReference(object current, object value)
+    {
+      string currentName = current as string;
+      string newName = value as string;
+      if (currentName != null && newName != null)
+      {
+        // Case counts, because it ends up in the SQL text.
+        return currentName == newName;
+      }
+      return current == value;
+    }
+
+    /// <summary>
     /// 指定表达式部件使用的列名称。
     /// </summary>
+    /// <remarks>
+    /// 文本相同的列名称不视为更改。
+    /// </remarks>
     /// <param name="column">
     /// 列名称。
     /// </param>
     protected virtual void SetColumn(object column)
     {
-      // != is a reference comparison, so an equal but distinct string still sets Changed.
-      if (_column != column)
+      // Names are compared by text, so an equal but distinct string does not set Changed.
+      if (!IsSameReference(_column, column))
       {
         _column = column;
         // Changed is raised only when the column actually differs.
@@ -85,12 +142,15 @@
     /// <summary>
     /// 指定表达式部件使用的数据源名称。
     /// </summary>
+    /// <remarks>
+    /// 文本相同的数据源名称不视为更改。
+    /// </remarks>
     /// <param name="source">
     /// 数据源名称。
     /// </param>
     protected virtual void SetTableSource(object source)
     {
-      if (_tableSource != source)
+      if (!IsSameReference(_tableSource, source))
       {
         _tableSource = source;
         // Changed is raised only when the source actually differs, as with the column.
